When an enterprise update is offered, the user can only take it or skip that version for good. A skipped version is never offered again until the server publishes a newer one, so someone who just wants to be reminded later has no way to say so and may stay on an old build indefinitely. Saving a skip should optionally take a reminder delay: the version stays hidden only for that long and the check offers it again once the delay has run out. A skip saved without a delay must stay permanent, as it is today.

Today the update check asks the server for the newest version and returns it only when the app is behind it and it differs from the single remembered skipped version. `SaveUpdateCheck` writes the offered version under `SkippedUpdateVersionKey`, and `CheckForUpdate` reads that value and compares it with `response.Version` by plain string equality. Nothing else is stored, so a skip has no end. The only way out of it is for the server to publish a different version string.

That makes "skip" the only choice besides "update now". A dialog that wants a "remind me later" button has nothing to call: saving the skip hides the version forever, and not saving it offers it again on the next launch. The gap is in this utility, because it owns both the skipped-version setting and the decision of whether to offer, so it is the place to fix it.

I want `SaveUpdateCheck` to take an optional `TimeSpan? remindAfter`, defaulting to null. With null it behaves as now: the version is skipped for good. With a value it still stores the version, and it also stores the moment the skip ends, under a second settings key `SkippedUpdateUntilKey`. The existing key keeps its name and its content, the plain version string, so settings saved by older builds mean exactly what they meant before.

The end time is stored as a string, through the same `AddOrUpdateValue` and `GetValueOrDefault<string>` calls the file already makes on `CrossSettings.Current`. I write `DateTime.UtcNow.Add(remindAfter.Value)` in the round-trip "o" format with the invariant culture. I read it back with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, then compare its `ToUniversalTime()` with `DateTime.UtcNow`. Storing UTC text avoids two problems: the device changing time zone between saving and checking, and the device culture changing the date format. This needs `System.Globalization` imported.

A permanent skip has to cancel an earlier reminder. Otherwise a user could first pick "later" for version 2.1 and then "skip" for 2.1, and the stale end time would still bring the version back. So when `remindAfter` is null, `SaveUpdateCheck` calls `Remove` on the end-time key. `Remove` belongs to the same settings interface the file already uses. For existing callers, who never pass a delay, that call finds nothing to remove, and the stored version is written exactly as before.

On the reading side, I move the skip decision out of the condition in `CheckForUpdate` into a private `IsSkipped(string version)`. It reads the stored version, and if that differs from the offered one it returns false. That is the old rule: a newer server version is always offered, whatever was skipped before. If the versions match and no end time is stored, the skip is permanent and it returns true. If an end time is stored, the version counts as skipped only while `DateTime.UtcNow` is earlier than that time. An end time that does not parse counts as already passed, so the user is offered the version again rather than having it hidden by corrupt data. The condition in `CheckForUpdate` then becomes `... == AppVersionCompareState.Behind && !IsSkipped(response.Version)`, and the local `skippedVersion` disappears from the method.

I considered a different shape: an overload or a flag on `CheckForUpdate` so the caller decides whether to honour skips. That leaves the remembering of "later" to every caller. It also touches a method that is passed as a method group to `Task.Run` elsewhere in the program, where adding an optional parameter would break the delegate conversion. Keeping the delay with the saved skip, and the expiry check inside the existing check, leaves `CheckForUpdate()` parameterless with its current signature.

The second choice is the units of the option. A fixed number of launches or a number of days would be simpler to store but less useful to a dialog. A `TimeSpan` lets the caller say "one day" or "one week" directly, and a nullable optional parameter keeps `SaveUpdateCheck(result)` compiling and meaning what it means today.

A delay of zero or less makes no sense as a reminder: it would hide nothing and yet still record the version. I reject it with `ArgumentOutOfRangeException` naming `remindAfter`, thrown before anything is written, so a bad call leaves the stored skip untouched. A huge delay such as `TimeSpan.MaxValue` makes `DateTime.UtcNow.Add` throw `ArgumentOutOfRangeException` itself. That also happens before the settings are touched, so the caller sees the same kind of error. Only the delayed path can throw `ArgumentOutOfRangeException`; the permanent path writes the version exactly as before.

Two worked examples. The app is at 1.2.0 and the server offers 1.3.0. The user picks "later" with a one-day delay at 10:00 UTC, which stores "1.3.0" and an end time of 10:00 UTC the next day. Under the present lines, the same call without a delay stores only "1.3.0", and every later check compares 1.3.0 with the skipped "1.3.0" and returns null forever. Under the new lines, a check at 18:00 the same day finds the version skipped and the current time before the end, so it returns null. A check the next day at 11:00 finds the end time passed, so `IsSkipped` is false and `CheckForUpdate` returns the 1.3.0 response again.

In the second example, after that snooze the server publishes 1.4.0. The stored version "1.3.0" differs, so `IsSkipped` returns false at once and 1.4.0 is offered regardless of the stored end time, just as the current string comparison would offer it. If the user then skips 1.4.0 without a delay, the version key becomes "1.4.0" and the end-time key is removed. From then on 1.4.0 stays hidden permanently.

The doc comments need mending along with the code. The class summary says the utility remembers a version the user skipped; it should say the skip is either permanent or lasts until a reminder time. The `CheckForUpdate` summary lists "the user skipped that version" as a reason for null; that now holds only while the skip lasts. The `SaveUpdateCheck` summary promises the check will not offer the version again, which becomes true only without a delay, so it has to describe `remindAfter`.

Tests should pin down several things. A skip saved without a delay hides that version on later checks but not a newer one. A skip saved with a delay hides the version before the end time and offers it after. A later permanent skip clears an earlier delay. A non-positive delay throws and leaves the stored version as it was. Time-dependent cases are easiest to drive by writing the end-time setting directly, as a round-trip string in the past or in the future, rather than waiting. An unparsable stored end time should be shown to let the version through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -15,17 +16,20 @@
 {
     /// <summary>
     /// Enterprise update: asks ApiDomain for the app's newest version, remembers a version the
-    /// user skipped, and downloads (and installs) or opens the new version.
+    /// user skipped (for good, or until a reminder time), and downloads (and installs) or opens
+    /// the new version.
     /// </summary>
     public static class AppUpdateUtility
     {
         private const string SkippedUpdateVersionKey = "SkippedUpdateVersion";
+        private const string SkippedUpdateUntilKey = "SkippedUpdateUntil";
         private const string VersionEndpoint = "app/version.json";
         private const string ApkMimeType = "application/vnd.android.package-archive";
 
         /// <summary>
         /// The newer version the server offers for this app, or null when the app is up to date,
-        /// the user skipped that version, or the check failed.
+        /// the user skipped that version (and its reminder time, if any, has not passed yet), or the
+        /// check failed.
         /// </summary>
         public static async Task<EnterpriseVersionResponse> CheckForUpdate()
         {
@@ -43,8 +47,7 @@
                     return null;
                 }
 
-                var skippedVersion = CrossSettings.Current.GetValueOrDefault<string>(SkippedUpdateVersionKey, null);
-                if (CompareVersion(appInfo.AppVersion, response.Version) == AppVersionCompareState.Behind && response.Version != skippedVersion)
+                if (CompareVersion(appInfo.AppVersion, response.Version) == AppVersionCompareState.Behind && !IsSkipped(response.Version))
                 {
                     return response;
                 }
@@ -55,6 +58,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether the user skipped this version: for good when no reminder time was saved with it,
+        /// else until that time has passed. A reminder time that does not parse counts as passed.
+        /// </summary>
+        private static bool IsSkipped(string version)
+        {
+            var skippedVersion = CrossSettings.Current.GetValueOrDefault<string>(SkippedUpdateVersionKey, null);
+            if (version != skippedVersion)
+            {
+                return false;
+            }
+
+            var skippedUntil = CrossSettings.Current.GetValueOrDefault<string>(SkippedUpdateUntilKey, null);
+            if (skippedUntil == null)
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(skippedUntil, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var until)
+                && DateTime.UtcNow < until.ToUniversalTime();
         }
 
         /// <summary>
@@ -73,11 +98,32 @@
         }
 
         /// <summary>
-        /// Remembers the offered version as skipped, so the check does not offer it again.
+        /// Remembers the offered version as skipped, so the check does not offer it again. With
+        /// remindAfter, the skip lasts only that long and the check offers the version again after
+        /// it; without, the skip is for good and replaces any earlier reminder time.
         /// </summary>
-        public static void SaveUpdateCheck(EnterpriseVersionResponse result)
+        public static void SaveUpdateCheck(EnterpriseVersionResponse result, TimeSpan? remindAfter = null)
         {
+            if (remindAfter.HasValue && remindAfter.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remindAfter), "The reminder delay must be positive.");
+            }
+
+            string skippedUntil = null;
+            if (remindAfter.HasValue)
+            {
+                skippedUntil = DateTime.UtcNow.Add(remindAfter.Value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
             CrossSettings.Current.AddOrUpdateValue(SkippedUpdateVersionKey, result.Version);
+            if (skippedUntil != null)
+            {
+                CrossSettings.Current.AddOrUpdateValue(SkippedUpdateUntilKey, skippedUntil);
+            }
+            else
+            {
+                CrossSettings.Current.Remove(SkippedUpdateUntilKey);
+            }
         }
 
         /// <summary>
